The Boolean converter spells out its supported types twice, once for converting from and once for converting to, so a change to one list can easily miss the other. ConvertTo is harder to read than it needs to be: it tests and casts the same value separately, repeats a null check that can no longer matter, and nests the main case around a second one. State the Boolean and string rule once and make ConvertTo read straight down. The comments should say which values and types are accepted. Every answer and converted result must stay as it is today.

CanConvertFrom and CanConvertTo hold the same logic under different parameter names. Each compares its type with typeof(bool), then with typeof(string), returns true on a match and false otherwise. Nothing ties the two lists together except that someone wrote them alike. If a third type is ever accepted, or one is withdrawn, the edit has to be made in both bodies, and forgetting one gives a converter that answers differently by direction for no stated reason.

ConvertTo has a different sort of repetition. It asks whether value as TBool is not null, then casts value to TBool again to get a variable it can use. Inside that block the string branch asks once more whether convertingTo is null and offers string.Empty if so. The block is only entered when the same reference has already compared unequal to null, so that fallback has no case left to serve. A reader still has to stop and work out whether an empty string is a possible result.

For the type checks I want one private static method, IsSupportedType, which returns true for bool or string and nothing else. Both overrides pass their argument to it. I considered having CanConvertTo simply call CanConvertFrom, which needs no new method, but that makes one public override depend on the other. A subclass that overrides only CanConvertFrom would then silently change the answer for CanConvertTo as well. A neutral private rule keeps the two overrides independent from the outside while sharing the list inside.

An array of types searched with a LINQ call would also work, but for two entries it adds an allocation at start-up and a lookup without making the rule any clearer. A single expression with two comparisons says the same thing and keeps the comparison operator that the present code uses. A null type compares unequal to both, so it still yields false instead of failing.

In ConvertTo I take the plain bool case first and hand it to base.ConvertTo, exactly as the present code does after its TBool block. Moving it ahead is safe because no object can be both a boxed bool and a TBool: the as operator used here without a nullable marker requires TBool to be a reference type. The two cases exclude each other, so their order cannot alter which one is taken. What the base converter returns or throws for a given destination is untouched, because it receives the same four arguments.

After that, one as conversion gives convertingTo, and a null result returns null at once. The remaining lines deal only with a real TBool and sit at the outer level of the method. The bool branch keeps its cast, and the string branch calls ToString directly. I compare with the == operator on the TBool type on purpose, because that is the operator the present string branch already applies. If TBool overloads equality, == and != should be opposites of each other; that is probably so, but it is worth a glance at that class before relying on it.

Two inputs show the conversion side. For a TBool and typeof(string), the present code enters the block, skips the bool branch, finds convertingTo not null and returns convertingTo.ToString(). The new code skips the bool case, gets a non-null convertingTo and returns the same ToString() result. For the same TBool and typeof(int), the present code matches neither destination, leaves the block, finds that value is not a bool and returns null. The new code also matches neither destination and reaches the final return null.

The capability side is just as easy to follow. CanConvertTo with typeof(int) fails both comparisons today and returns false, and IsSupportedType gives false for it too. With typeof(string), the present method returns true from its second test, and the shared expression is true through its second operand. CanConvertFrom gives the same pair of answers for the same pair of types. No caller should see a difference, since the public signatures stay put and the only new member is private.

The comments need a little care so that they describe the new shape. The class summary should say that the same two types are reported in both directions, since that is now a deliberate single rule. The description of the value parameter calls it only the value of the type, although a plain bool is accepted too, so I want it to name both. I would not promise more than that about the return value, because a bool goes to the base converter and its behaviour for odd destinations belongs there.

Tests should pin the behaviour rather than the helper. Both capability methods deserve checks with typeof(bool), typeof(string), typeof(int) and null. ConvertTo needs a TBool going to bool, to string and to an unsupported type, where null is expected. It also needs a plain bool going to string, which exercises the path through the base converter, and a null value and an unrelated object, which both give null. These cases should hold equally before and after, which makes them a good guard for a change that is meant to be invisible.

@@ -11,6 +11,8 @@
     /// Custom BooleanConverter class to allow converting from the TBool custom type to the system Boolean type.
     /// This is needed if the custom type inherits from the .NET Generic Type.
     /// The implementation can be left out if it is going to be used soley to wrap the Generic type.
+    /// The same two types, the system Boolean and String, are reported as supported
+    /// in both directions.
     /// </summary>
     public class TBoolConverter : BooleanConverter
     {
@@ -25,15 +27,7 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
 
-            // Can convert from a Boolean
-            if (sourceType == typeof(bool))
-            { return true; }
-
-            // Can convert from a string
-            if (sourceType == typeof(string))
-            { return true; }
-
-            return false;
+            return IsSupportedType(sourceType);
         }
 
         /// <summary>
@@ -46,15 +40,7 @@
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
 
-            // Can convert to a Boolean
-            if (destinationType == typeof(bool))
-            { return true; }
-
-            // Can convert to a string
-            if (destinationType == typeof(string))
-            { return true; }
-
-            return false;
+            return IsSupportedType(destinationType);
         }
 
 
@@ -64,30 +50,40 @@
         /// </summary>
         /// <param name="context">The ITypeDescriptorContext</param>
         /// <param name="culture">The culture indicator</param>
-        /// <param name="value">The value of the type</param>
+        /// <param name="value">The value to convert, either the custom type or a Boolean</param>
         /// <param name="destinationType">The intended destination of the conversion</param>
         /// <returns>The value as a passed in destination type</returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // The value passed in is the custom type. (From .ConvertTo call...)
-            if (value as TBool != null)
-            {
-                TBool convertingTo = (TBool)value;
-
-                // Return the enclosed value as a second Boolean.
-                if (destinationType == typeof(bool))
-                    return (bool)convertingTo;
-
-                // Return the enclosed value as the intended type.
-                if (destinationType == typeof(string))
-                    return convertingTo == null ? string.Empty : convertingTo.ToString();
-            }
-
             // A passed in bool is handed to the base converter.
             if (value is bool)
                 return base.ConvertTo(context, culture, value, destinationType);
 
+            // Any other value has to be the custom type. (From .ConvertTo call...)
+            TBool convertingTo = value as TBool;
+            if (convertingTo == null)
+                return null;
+
+            // Return the enclosed value as a second Boolean.
+            if (destinationType == typeof(bool))
+                return (bool)convertingTo;
+
+            // Return the enclosed value as a string.
+            if (destinationType == typeof(string))
+                return convertingTo.ToString();
+
             return null;
+        }
+
+        /// <summary>
+        /// The single rule for which types are supported, used for converting from
+        /// as well as converting to.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>True for a Boolean or a string, otherwise False.</returns>
+        private static bool IsSupportedType(Type type)
+        {
+            return type == typeof(bool) || type == typeof(string);
         }
 
     }
